The message dialog reloads a tab's grid only when the user switches tabs while it is open. A tab chosen before the dialog appears, which is how it is normally opened, gets no reload, so the grid can show old messages until the user moves to another tab and back. The grid of the selected tab should be reloaded every time the dialog is shown. A selection change that leaves no tab selected, or lands on a page without a message control, should no longer throw. Forms that hide or detach the tab control should open as they do today.

The dialog holds one MessageControl per tab page, and the only place that refreshes a grid is tab_SelectedIndexChanged. It takes the page at tab.SelectedIndex, casts that page's first control to MessageControl and calls reloadGrid. The header comment describes the normal order of use: the tab is selected first, a radio button is set, and only then is the dialog shown. So the refresh depends entirely on an event, and the question is whether that event arrives in this order of use.

It does not. The Windows Forms TabControl raises SelectedIndexChanged only while its window handle exists. Before the handle is created, setting SelectedIndex just stores the number, and when the handle is created later the stored selection is applied without raising the event. Closing a modal form also destroys its handle and those of its children, so this is not limited to the first opening: each time the caller picks a tab and then opens the dialog, the choice goes unannounced. Opening again on the tab that was already selected raises nothing either, since nothing changed.

Take a dialog with three pages where the caller sets SelectedIndex to 2 and then shows it. Under the present lines the handler does not run, so page 2 appears with whatever its grid held before. The user has to click another tab and come back to get a reload from this form. With the new lines, OnVisibleChanged runs as the dialog appears, Visible is true, index 2 lies within a count of 3, and reloadGrid is called on that page's MessageControl. It is possible that MessageControl refreshes itself in some situations, for instance when its radio button changes, but that still has to be checked, and the form should not depend on it.

The hook I want is the form becoming visible. Load would do for modal use, but for a form that is hidden and shown again without closing it comes only once. Shown arrives after the window is already on screen, so old rows could flash up before the reload. OnVisibleChanged covers each showing, and it also runs on hiding, which is why I test Visible first. By that time the caller has finished choosing both the tab and the radio button, so the reload works from the final state.

I prefer overriding OnVisibleChanged to subscribing to the form's own event. A subscription would naturally sit in InitializeComponent, whose comment asks people not to change it by hand, while the override can stand on its own with an explanation of why it is needed. The base method is called first, so ordinary subscribers to VisibleChanged are still notified as before, and the reload follows them.

Asking callers to reload after selecting would be the other way out. I reject it because every caller would have to remember it, and the form already owns the rule that a displayed tab has a fresh grid. Forcing the tab control's handle into existence early so that the event fires would be worse: it relies on a side effect, and it still does nothing when the same tab is chosen twice.

Running on every showing means the lookup meets states the old handler seldom saw. MessagesBarCTRL hides the tab control on its own instance, and Synoptic can remove the tab control from the form's Controls. In both cases the dialog probably displays something placed directly on it. I do not want to start reloading a page nobody sees, so the new check requires that the tab control's parent is this form and that it is visible. The parent test is needed in addition to Visible, because a detached control can still report itself as visible.

The existing lookup is also fragile by itself. If the last page is removed while the handle exists, the selection can become -1, and tab.TabPages[-1] throws an ArgumentOutOfRangeException. With the new lines, index -1 fails the range check, the lookup returns null and no reload takes place. The upper bound matters as well: without a handle, SelectedIndex can hold 0 while there are no pages at all, so testing for negative values alone would not be enough.

The cast has a similar weakness. A page with no controls fails at Controls[0], and a page whose first control is something else, such as a label or a panel, fails with an InvalidCastException. Synoptic itself checks whether its mc is null when it adds pages, which suggests that a page without a message control is a real possibility. I look through the page's direct children and take the first MessageControl. For a page that follows the present convention this finds the same control as before. For a page without one there is nothing to refresh, so returning quietly is correct.

Both triggers then share one private method, so switching tabs and opening the dialog cannot drift apart. Switching tabs still reloads at once, as it does now. If someone changes the selection on a hidden form whose handle is alive, the grid loads at that moment and once more on showing. I accept that repeat, because data could have changed in between and the modal path does not hit it. The comments on the file, the class and the tab field should state the rule, since the header currently mentions only switching.

A test should pin down the opening path: select the third of three tabs before showing, and expect one reload of that page and none of the others, then close, reopen on the same tab and expect another. Further cases are a form with no pages, a page without a MessageControl, one with a label ahead of its MessageControl, and forms whose tab control is hidden or detached, where showing must reload nothing from the tab pages. Visible callers should notice only the extra reload on opening, and the missing exceptions.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with one tab per synoptic page, each tab holding a MessageControl. SynopticPage
- * selects the tab and a radio button before showing it, and switching tabs reloads that tab's
- * grid. The language table is loaded once and shared by all instances.
+ * selects the tab and a radio button before showing it. The grid of the selected tab is reloaded
+ * each time the dialog is shown and each time the user switches tabs. The language table is loaded
+ * once and shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,18 @@
 namespace RalneVo.Synoptic.v2
 {
 	/// <summary>
-	/// Summary description for Messages.
+	/// Dialog showing the messages of the synoptic pages, one tab per page. The grid on the
+	/// selected tab is reloaded whenever it comes into view, either because the dialog is shown
+	/// or because another tab is selected.
 	/// </summary>
 	public class MessageForm : DevComponents.DotNetBar.Office2007Form
 	{
 		public static ClassLibraries.TpaLanguage synLang;
 
+		/// <summary>
+		/// One page per synoptic page, each normally holding a MessageControl. Owners may hide this
+		/// control or take it off the form; its pages are then not reloaded when the form is shown.
+		/// </summary>
 		public System.Windows.Forms.TabControl tab;
 
 		private System.ComponentModel.Container components = null;
@@ -53,6 +60,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Reloads the grid of the selected tab each time the dialog is shown.
+		/// </summary>
+		/// <remarks>
+		/// The tab control raises SelectedIndexChanged only while its window handle exists, so a tab
+		/// selected before the dialog is shown does not reach tab_SelectedIndexChanged.
+		/// </remarks>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// Also called when the form is hidden, when there is nothing to reload.
+			if( this.Visible && isTabDisplayed() )
+			{
+				reloadSelectedPage();
+			}
 		}
 		#endregion
 
@@ -102,10 +129,46 @@
 
 		private void tab_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Expects the first control on each tab page to be a MessageControl, whose grid is
-			// reloaded whenever its tab is selected.
-			MessageControl mc = (MessageControl)tab.TabPages[tab.SelectedIndex].Controls[0];
-			mc.reloadGrid();
+			reloadSelectedPage();
+		}
+
+		/// <summary>
+		/// Tells whether the tab control is still on this form and has not been hidden.
+		/// </summary>
+		private bool isTabDisplayed()
+		{
+			// A control taken off the form can still report itself as visible.
+			return tab.Parent == this && tab.Visible;
+		}
+
+		/// <summary>
+		/// Reloads the grid on the selected tab page, if that page has one.
+		/// </summary>
+		private void reloadSelectedPage()
+		{
+			MessageControl mc = getSelectedMessageControl();
+			if(mc != null)
+				mc.reloadGrid();
+		}
+
+		/// <summary>
+		/// Returns the first MessageControl on the selected tab page, or null when no page is
+		/// selected or the page holds none.
+		/// </summary>
+		private MessageControl getSelectedMessageControl()
+		{
+			// The index is -1 without a selection, and can be 0 with no pages before the handle exists.
+			int index = tab.SelectedIndex;
+			if(index < 0 || index >= tab.TabPages.Count)
+				return null;
+
+			foreach(System.Windows.Forms.Control child in tab.TabPages[index].Controls)
+			{
+				MessageControl mc = child as MessageControl;
+				if(mc != null)
+					return mc;
+			}
+			return null;
 		}
 		#endregion
 	}
